The Supported Commands field can only be edited as one unbroken run of hex digits. Octets copied from a trace or a specification table are usually set apart by spaces, commas, semicolons, colons, hyphens or line breaks, often with a 0x in front, and such text has to be cleaned up by hand before the field can take it. For a list that can run to dozens of octets, that is slow and error-prone. The field should accept octets written that way and store the same values as the unbroken digits. Text that works today must keep its meaning.

The setter for the Supported Commands entry hands its text to AddLeadingZerosAndCheckValueStringLength together with the element count, and then walks the result two characters at a time. Each pair goes straight to Convert.ToUInt32 with base 16 and lands in the list element at i. Nothing on that path treats any character as a separator, so the text has to be a pure run of digits with every octet aligned on a two-character boundary.

Take a list of two elements and the text "0A 1F". If the length helper lets the five characters through as they are, the first pair is "0A" and element 0 becomes 10. The second pair is a space followed by 1, which the base 16 conversion refuses with a FormatException, and element 1 is never written. The helper may well reject or pad the text before that, judging by its name, but neither outcome gives the user 10 and 31. The only way the present code could cope is if that helper strips separators itself, which its name does not suggest and which is worth a quick check.

A 0x prefix fails for a related reason. Base 16 conversion does accept a prefix in front of digits, but here it only ever receives two characters. For "0x0A" the pair "0x" arrives alone, with no digit behind it, and the conversion has nothing to parse. The prefix has to go before the text is cut into pairs, because afterwards it can no longer be told apart from data.

I want the cleanup to happen once, ahead of the length helper, and to produce the plain digit run that the rest of the branch already expects. The helper then counts only digits, and the pair loop keeps its shape. Teaching the loop to skip separators looks smaller at first, but the helper would still measure the raw text, so a correct list of octets could be judged too long or padded by the wrong amount. Any padding it adds in front would also shift the pairs.

Simply deleting every separator character is the other tempting shortcut, and it is wrong for short octets. Someone who writes "A 1F" means 10 and 31, yet deletion gives "A1F", and leading-zero padding of that yields "0A1F" only by luck, since the short octet happens to come first. With "1F A" deletion gives "1FA", which pads to "01FA" and stores 1 and 250 instead of 31 and 10. So I split the text into groups and pad each group on its own to an even number of digits: "1F A" becomes "1F0A" and stores 31 and 10. Longer groups such as "0A1F 2B3C" keep all their digits and simply join up.

The prefix is removed per group as well, so "0xA, 0x1F" gives the groups "0xA" and "0x1F", then "0A" and "1F", and finally "0A1F". The comparison ignores case, which lets 0X through too. I only treat 0x as a prefix when something follows it. A bare "0x" stays as it is and still fails in the conversion, which is better than letting it vanish and moving every later octet down by one position.

Text that works today must not pass through any of this. When the value contains no separator and no prefix, the new step returns it untouched, so an odd-length run like "A1F" reaches the length helper exactly as it does now and whatever padding the helper applies still applies. The early return makes that guarantee easy to see, and it keeps the grouping rules away from input that never asked for them.

Text made only of separators needs a decision. Splitting it yields no groups, and joining nothing would give an empty string, which a padding helper could turn into a full row of zeros. Blank input wiping the whole list would be a nasty surprise, so in that case I return the text as it came and leave the outcome to the present path. Empty entries between separators are dropped, because "0A, 1F" has both a comma and a space between its octets. The cost is that "0A,,1F" reads as two octets and not as three with a gap.

The separator set covers space, tab, line breaks, comma, semicolon, colon and hyphen. The hyphen matters because BitConverter.ToString writes bytes as "0A-1F". A leading hyphen therefore counts as a separator too, so "-5" reads as 05; an octet has no sign, and I accept that. Any other character is not filtered out. It stays in the text and the conversion decides about it, as it does for typed digits now.

A separated list shorter than the element count is handled like the same digits typed without gaps: the length helper sees the joined run, and octets go into the list from the left of whatever it returns. I do not want separated text to fill from element 0 while unbroken text is padded in front, since the same digits would then mean two different things. Too many octets also meet the same helper as before, and the loop still does not compare i with the list size itself.

A test should pin down that "0A1F", "0A 1F", "0A-1F", "0x0A,0x1F" and "A 1F" all leave 10 and 31 in a two-element list, provided the helper accepts four digits for two elements as the pair loop implies. It should include "1F A" giving 31 and 10, because that is the case a plain deletion of separators gets wrong. It is also worth asserting that a letter outside the hex range still raises an exception, and that blank text behaves just as it does today.

@@ -3,10 +3,12 @@
  * of them a variable-length byte list, and parses edited hex text back into the packet. Entries
  * are added in the order UpdatePacketFromFieldInfo counts through, so indexes 0 to 3 line up. The
  * Supported Commands entry sizes itself from the current number of list elements. The setter
- * splits its hex text into two-digit pairs, one per element.
+ * splits its hex text into two-digit pairs, one per element. Bytes may also be set apart by
+ * spaces, commas, semicolons, colons, hyphens or line breaks, with or without a 0x prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -14,6 +16,11 @@
     // The _Info class is used by the packet editor UI to visualize and edit the packet
     public class CommandCompleteForReadLocalSupportedCommandsInfo : PacketInfoBase
     {
+        // Characters that may stand between bytes in the Supported Commands text.
+        private static readonly char[] ByteSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+
+        private const string HexPrefix = "0x";
+
         public CommandCompleteForReadLocalSupportedCommandsInfo(CommandCompleteForReadLocalSupportedCommands packet)
             : base(packet)
         {
@@ -52,6 +59,48 @@
                 "", "", true, true, false, DataEntryMode.TextBox));
 
         }
+
+        // A prefix only counts when something follows it, so a bare "0x" is not taken for one.
+        private static bool HasHexPrefix(string value)
+        {
+            return value.Length > HexPrefix.Length
+                && value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Joins bytes that are written apart, such as "0A 1F", "0A-1F" or "0x0A, 0x1F", into one
+        // run of hex digits. Text without a separator or prefix is returned as it came.
+        private static string JoinSeparatedBytes(string value)
+        {
+            if (value.IndexOfAny(ByteSeparators) < 0 && !HasHexPrefix(value))
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(ByteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // With nothing but separators there is no byte to read, so the text is left alone
+            // rather than shortened to an empty string.
+            if (parts.Length == 0)
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string partDigits = HasHexPrefix(part) ? part.Substring(HexPrefix.Length) : part;
+
+                // Each part is padded on its own, so "1F A" becomes "1F0A" and not "1FA".
+                if (partDigits.Length % 2 != 0)
+                {
+                    digits.Append('0');
+                }
+                digits.Append(partDigits);
+            }
+
+            return digits.ToString();
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
 
@@ -74,6 +123,9 @@
             }
             else if (index == ++c)
             {
+                // Separators and prefixes go first, so that the length check sees digits only.
+                value = JoinSeparatedBytes(value);
+
                 // The call receives the element count, and the loop below consumes two hex digits
                 // per element.
                 value = AddLeadingZerosAndCheckValueStringLength(value, tPacket.UserFields.SupportedCommandsList.Count);
@@ -93,7 +145,8 @@
                     value = value.Remove(0, 2);
 
                     // i is not compared with the list size here, so more pairs than elements would
-                    // index past the end of the list.
+                    // index past the end of the list. Characters that are neither hex digits nor
+                    // separators are still in the text, and this conversion decides about them.
                     tPacket.UserFields.SupportedCommandsList[i] = Convert.ToUInt32(substring, 16);
 
                     i++;
